ConvexHull offers no way to compute a hull at one specific tolerance without disturbing the object's settings. AutoTolerance and Tolerance are independent, so a caller has to switch one off, set the other, run, and put both back by hand, also when the run fails. Forgetting a step changes every later run on that object.

Let callers of the class pass a tolerance to Execute for a single run, with both settings as they were afterwards, even after an exception. Negative, infinite or NaN tolerances should raise ArgumentOutOfRangeException before anything runs or changes. Execute without arguments must behave as today.

Today the class has a single Execute, which takes no arguments and hands NativeHandle to the native entry point. Whatever tolerance the run uses comes from state on the native object, because the public properties read and write through feature objects. The constructor looks up "AutoTolerance" and "Tolerance" as two separate features, and its comment says outright that the wrapper never links one to the other. A caller who wants one hull at a known tolerance therefore has to manage both settings alone.

The awkward part is that writing Tolerance says nothing about AutoTolerance. Going by the names, the native side probably ignores or replaces the fixed value while the automatic mode is on, so a caller who sets only Tolerance may get a hull computed with something else and no hint of it. I can't prove that from the wrapper, but switching the automatic mode off for the run is right in either case: if the flag wins, it has to be off, and if it doesn't, turning it off does no harm.

Take an object with AutoTolerance true and Tolerance 0.01, and a caller who wants one run at 0.5. Under the present code they write 0.5 to Tolerance and call Execute(). The run starts with AutoTolerance still true, and afterwards Tolerance stays at 0.5 until somebody resets it. With the new overload they call Execute(0.5): the run sees AutoTolerance false and Tolerance 0.5, and once the call returns the object is back at true and 0.01.

One alternative is to let the Tolerance setter switch AutoTolerance off. That is shorter, but it changes what existing callers get: code that sets Tolerance first and relies on the automatic mode would silently behave differently. It would also leave the settings altered after the run, which is half of the complaint. An overload that nobody calls yet leaves every present path alone, and the parameterless Execute keeps its body exactly as it is.

Restoring straight after the call is only sound because the native Execute is documented as synchronous. If it returned while work was still going on, putting the old values back could affect a run in progress. The new method depends on that property, so I want the comment on the native declaration to say so; otherwise someone could later make the entry point asynchronous without noticing what breaks. The overload goes through the existing Execute() and not through ExecuteCommand, so both forms share one route into native code.

The two previous values are read before anything is written, and both writes sit inside the try block together with the run. If the second write or the run throws, the finally block still puts both settings back and the exception reaches the caller unchanged. Automatic mode goes off before the fixed tolerance is written, and on the way out the tolerance goes back before the automatic mode. That way the fixed value is only ever written while the automatic mode is off, or was off already, which is the safer order if the native side reacts to the flag.

Bad input needs a decision, because a tolerance passed as an argument is easy to get wrong. Execute(-1.0), Execute(Double.NaN) and Execute(Double.PositiveInfinity) all throw ArgumentOutOfRangeException before either setting is read or written. The check is phrased as not being greater than or equal to zero, so NaN fails it without a separate test. Zero is accepted: it is a plausible request for an exact hull, and I have no grounds for refusing it here. The Tolerance property gains no such check, since that would alter what callers may store today.

There are limits worth stating. The settings really do change for the duration of the run, so anything watching those properties can see the temporary values; the documentation comment should say that. The overload lives on the class and not on IConvexHull, so code that holds only the interface will not find it. DataProvider creates the object with new ConvexHull(), and that keeps compiling and yields the same object as before.

Several comments would become false or incomplete. The header speaks of one Execute, the constructor comment claims the two tolerance features are never linked, and the note on ExecuteCommand mentions only Execute(). Each has to be brought in line with there being two overloads, one of which sets both features for a single run.

A test should start from AutoTolerance true and Tolerance 0.01, call Execute(0.5), and check that both values are back afterwards; starting from false as well guards against the flag simply being forced to true. Each rejected input should throw and leave both settings untouched. One thing still has to be checked against the native library: that writing the settings back after a run does not discard the target mesh or the volume just computed.

@@ -2,9 +2,10 @@
  * Wraps a native convex hull object from Ixbera.Common.dll as a managed entity whose settings and
  * results live on the native side. Each constructor ends in the IntPtr one, which gives the upcast
  * handle to the Entity base, keeps the original handle, and looks up each named feature once. The
- * public properties read and write through those feature objects. Execute calls the native entry
- * point directly rather than going through ExecuteCommand. The static constructor registers Create
- * under the name "ConvexHull" in SharedTypeRegistry.
+ * public properties read and write through those feature objects. Both Execute overloads reach the
+ * native entry point directly rather than going through ExecuteCommand; the one that takes a
+ * tolerance puts AutoTolerance and Tolerance back afterwards. The static constructor registers
+ * Create under the name "ConvexHull" in SharedTypeRegistry.
  */
 using Ixbera.Base.Binding;
 
@@ -57,7 +58,8 @@
             public static extern IntPtr Upcast(IntPtr handleSelf);
 
             /// <summary>
-            /// Runs the algorithm synchronously on the object given by handleSelf.
+            /// Runs the algorithm synchronously on the object given by handleSelf. The overload that
+            /// takes a tolerance relies on this: it restores the settings once the call returns.
             /// </summary>
             [DllImport("Ixbera.Common.dll", EntryPoint = TypePrefix + "Execute")]
             public static extern void Execute(IntPtr handleSelf);
@@ -109,8 +111,8 @@
             this.SourceProperty = this.FindFeature<PropertyEntity>("SourceMesh");
             this.TargetProperty = this.FindFeature<PropertyEntity>("TargetMesh");
 
-            // AutoTolerance and Tolerance are separate features; this wrapper never links one to
-            // the other.
+            // AutoTolerance and Tolerance are separate features; setting one property never touches
+            // the other. Only Execute(Double) sets both, and only for a single run.
             this.AutoToleranceProperty = this.FindFeature<PropertyLogical>("AutoTolerance");
             this.ToleranceProperty = this.FindFeature<PropertyReal>("Tolerance");
 
@@ -119,8 +121,8 @@
 
             this.LastErrorProperty = this.FindFeature<PropertyString>("LastError");
 
-            // Kept as a feature for callers that need a command object, though Execute() below
-            // bypasses it.
+            // Kept as a feature for callers that need a command object, though both Execute
+            // overloads below bypass it.
             this.ExecuteCommand = this.FindFeature<Command>("Execute");
         }
 
@@ -203,6 +205,48 @@
         public void Execute()
             => Native.Execute(this.NativeHandle);
 
+        /// <summary>
+        /// Runs the algorithm once with the given fixed tolerance. AutoTolerance and Tolerance have
+        /// the same values after the call as before it, even when the run throws.
+        /// </summary>
+        /// <remarks>
+        /// Both settings do change while the run is in progress, so anything that watches their
+        /// properties can see the temporary values.
+        /// </remarks>
+        /// <param name="tolerance">The tolerance for this run; finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, infinite or not a number. Nothing is run or changed.
+        /// </exception>
+        public void Execute(Double tolerance)
+        {
+            // The negated comparison also catches NaN, which is never greater than or equal to zero.
+            if (!(tolerance >= 0.0) || Double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tolerance),
+                    tolerance,
+                    "The tolerance must be a finite number that is not negative.");
+            }
+
+            Boolean previousAutoTolerance = this.AutoTolerance;
+            Double previousTolerance = this.Tolerance;
+
+            try
+            {
+                // The automatic mode goes off first, so the fixed value is written without it.
+                this.AutoTolerance = false;
+                this.Tolerance = tolerance;
+
+                this.Execute();
+            }
+            finally
+            {
+                // Restored in reverse order, for the same reason.
+                this.Tolerance = previousTolerance;
+                this.AutoTolerance = previousAutoTolerance;
+            }
+        }
+
         #endregion
     }
 }
